Importing a data mask from a damaged pool gives inconsistent results. If the bytes end inside the declared object or macro lists, the caller gets an error object with a size error. If they end a little earlier, inside the eight fixed bytes, an exception escapes, although the documentation promises an error object. An object of another type can also be reported as a data mask of wrong size instead of being rejected. Truncation should always produce the size error object, and a foreign type should always be rejected as an argument error. Valid masks must import exactly as before.

The import of a data mask has two ways of saying that something is wrong: it returns a VTErrorObject, or it throws. The documentation draws the line sensibly. Bad content yields an error object, and bad arguments yield exceptions. The present lines do not follow that line, and the cause is the order in which DeserializeFrom asks its questions.

The first question it asks is whether GetBinarySizeFrom fits into the bytes that remain. That method is strict by contract: when fewer than eight bytes remain, it throws ArgumentOutOfRangeException, because it cannot read the two count bytes. Used as a condition inside DeserializeFrom, it lets that exception pass straight through to the caller. The branch that builds the error object is therefore only reachable when the fixed area is complete and the lists are not.

Take a buffer of five bytes with startIndex 0 and a type byte that says data mask. Five is less than eight, so GetBinarySizeFrom throws and the caller sees ArgumentOutOfRangeException, although the index is perfectly fine. Take instead a buffer of twenty bytes that declares three objects and no macros. The declared size is 8 + 18 = 26, which is more than twenty, and the caller gets a VTErrorObject with ObjectSizeError. Both buffers suffer from the same fault, namely missing bytes at the end, and only the place of the cut differs.

The second weakness is the type check, which sits inside the branch that runs only when the size fits. For an object of another type, the bytes at offsets 6 and 7 are not counts of a data mask at all. Suppose twenty bytes remain, the type byte belongs to something else, and the byte at offset 6 happens to be 200 with a zero behind it. The present code computes 8 + 1200 = 1208, finds that too large and returns a size error carrying the name DataMask. The documented ArgumentException never comes, and the diagnosis names the wrong object type.

So I want the type question first and the size question second. The type byte can be missing in a very short remainder, so the check has to look at whether its position is still inside the array. If it is, a foreign value throws ArgumentException. If it is not, nothing can be said about the type, and the remainder is simply too short, which the size question then handles.

The size question becomes one condition with two halves: either the fixed area is incomplete, or the declared size exceeds what remains. The short-circuit matters here, because GetBinarySizeFrom must only be called once the fixed area is known to be there. With the five bytes from above, the first half is true, the second is never evaluated, and the result is a VTErrorObject of length 5. With the 1208 example, the type check throws before any size is derived.

An obvious alternative is to catch ArgumentOutOfRangeException around the call to GetBinarySizeFrom. I do not like it, because it uses an exception for an ordinary finding in damaged data, and it would also swallow any other range fault raised in there. Another alternative is to let GetBinarySizeFrom return eight when the counts cannot be read. That would change a public method whose documentation explicitly promises the exception for insufficient data, and callers asking only for a size may rely on it. It keeps its strict behaviour.

What both methods do share is the test for a complete fixed area, so I give it one small private helper, ContainsFixedArea. GetBinarySizeFrom throws when it is false, and DeserializeFrom returns the error object when it is false. That way the two cannot drift apart over the boundary: exactly eight remaining bytes count as complete in both, as they do in the present comparison.

The start of the macro list is computed twice today, once as part of the total size and once as an argument to OverwriteWith. If those two ever disagreed, the size check would approve a buffer that the list import then reads differently. As the import is being reordered around that size check anyway, I put the position into a second private helper, GetMacroListPosition. For three objects it gives 26 in both places, the same value as the present expressions.

The colour and the soft key mask are read at a bare 3 and 4, while the counts have public named positions. I name these two as well, in the same style, so the reading lines say what they read. The comments on the export side repeat the raw numbers and describe the import's arithmetic, so they should refer to the names instead. The export statements themselves need no change, and the bytes written stay the same.

For callers there are three visible differences. A remainder of one to seven bytes that is, or may be, a data mask now yields an error object and no exception. A foreign type whose supposed counts do not fit now yields ArgumentException and no error object. A foreign type in a remainder shorter than eight bytes, where the type byte is still present, now yields a plain ArgumentException where it was ArgumentOutOfRangeException. The last two bring the behaviour in line with the existing wording, and I tighten the documentation so that it spells out the order and the truncation case.

The pool import calls DeserializeFrom from a case on VTObjectType.DataMask, so there the type has probably been read from the same bytes already and the foreign case should not arise. The short remainder can arise, though, when a pool is cut off just after a mask's type byte. The pool already has to cope with an error object for cut-off lists, so the same kind of object with a smaller length should be unproblematic. Whether it also wraps the call in a catch still has to be checked, but such a catch would merely become idle for this case.

The error object itself is built with the same arguments as today: the remaining length, ObjectSizeError, ObjectTypeName, the start index and the result list. I see no reason for a separate error type for a cut in the fixed area, since the finding for the user is identical. For valid input the sequence stays as it is: construct the mask with colour and soft key mask, read both counts, hand the lists to OverwriteWith and return the object.

A test should pin down the boundaries. Remainders of one, five and seven bytes from a valid mask must give a VTErrorObject, and eight bytes with both counts zero must give a DataMask. Eight bytes that declare one object must still give the error object. A foreign type byte must throw ArgumentException with small counts, with a 200 at offset 6, and in a five-byte remainder. GetBinarySizeFrom on five bytes must go on throwing ArgumentOutOfRangeException. Finally, an exported mask with BackgroundColour 2 and SoftKeyMask 4000 should come back with the same two values, also when it starts at a nonzero index.

@@ -17,6 +17,16 @@
         /// </summary>
         public const int BinarySizeOfFixedArea = 8;
 
+        /// <summary>
+        /// The offset of the index in the binary serialization where the <see cref="BackgroundColour"/> is exported.
+        /// </summary>
+        public const int DataPositionOfBackgroundColour = 3;
+
+        /// <summary>
+        /// The offset of the index in the binary serialization where the <see cref="SoftKeyMask"/> is exported.
+        /// </summary>
+        public const int DataPositionOfSoftKeyMask = 4;
+
 
         /// <summary>
         /// The offset of the index in the binary serialization where the <see cref="NumberOfObjectsToFollow"/> is exported.
@@ -79,8 +89,8 @@
         /// </summary>
         /// <param name="binaryData">The list of bytes with which the serialized data should be appended.</param>
         public override void AppendBinaryData(List<byte> binaryData) {
-            // The write order must match the read offsets: colour at 3, soft key mask at 4, counts
-            // at 6 and 7.
+            // The write order must match the DataPositionOf... constants, which the import uses to
+            // read the colour, the soft key mask and the two counts.
             base.AppendBinaryData(binaryData);
             VTObjectPool.AppendBinaryData(binaryData, BackgroundColour, 1);
             VTObjectPool.AppendBinaryData(binaryData, this.SoftKeyMask, 2);
@@ -89,8 +99,8 @@
             VTObjectPool.AppendBinaryData(binaryData, NumberOfObjectsToFollow, 1);
             VTObjectPool.AppendBinaryData(binaryData, NumberOfMacrosToFollow, 1);
 
-            // Objects are written before macros. The import places the macro list at 8 +
-            // numberOfObjects * 6.
+            // Objects are written before macros. The import finds the macro list with
+            // GetMacroListPosition.
             ObjectList.AppendBinaryData(binaryData);
             MacroList.AppendBinaryData(binaryData);
         }
@@ -99,6 +109,25 @@
 
 
         #region Import
+
+        /// <summary>
+        /// Checks whether the fixed area of an object starting at the given index lies completely inside the byte array.
+        /// </summary>
+        /// <param name="binaryData">The byte array in which the binary data should be.</param>
+        /// <param name="startIndex">The index inside the byte array at which the object starts.</param>
+        /// <returns>True if all bytes of the fixed area are present, otherwise false.</returns>
+        private static bool ContainsFixedArea(byte[] binaryData, int startIndex) {
+            return binaryData.Length - startIndex >= BinarySizeOfFixedArea;
+        }
+
+        /// <summary>
+        /// Returns the offset in the binary serialization at which the macro list starts, directly after all object entries.
+        /// </summary>
+        /// <param name="numberOfObjects">The number of placed object entries in front of the macro list.</param>
+        /// <returns>The offset of the macro list relative to the start of the object.</returns>
+        private static int GetMacroListPosition(int numberOfObjects) {
+            return BinarySizeOfFixedArea + (numberOfObjects * PlacedObjectLink.BinarySize);
+        }
 
         /// <summary>
         /// Returns the size in bytes which this object should have in the binary serialization in client ordering looking at
@@ -122,14 +151,14 @@
 
             // The fixed area must be present before the count bytes at offsets 6 and 7 can be
             // read.
-            if (binaryData.Length - startIndex < DataMask.BinarySizeOfFixedArea) {
+            if (!ContainsFixedArea(binaryData, startIndex)) {
                 throw new ArgumentOutOfRangeException();
             }
             int numberOfObjects = binaryData[startIndex + DataPositionOfNumberOfObjectsToFollow];
             int numberOfMacros = binaryData[startIndex + DataPositionOfNumberOfMacrosToFollow];
             // Each placed object entry takes 6 bytes. For example, 3 objects and no macros give 8
             // + 18 = 26.
-            return BinarySizeOfFixedArea + (numberOfObjects * PlacedObjectLink.BinarySize) + (numberOfMacros * MacroReference.BinarySize);
+            return GetMacroListPosition(numberOfObjects) + (numberOfMacros * MacroReference.BinarySize);
         }
 
         /// <summary>
@@ -140,10 +169,12 @@
         /// <param name="binaryData">The byte array in which the binary data should be.</param>
         /// <param name="startIndex">The index from which inside the byte array the binary data should be.</param>
         /// <param name="validationResultList">The list to which new appearing validation results should be added.</param>
-        /// <returns>If correctly deserialized, the deserialized DataMask object, otherwise an ErrorObject.</returns>
+        /// <returns>If correctly deserialized, the deserialized DataMask object, otherwise an ErrorObject. Binary data which
+        /// ends inside the fixed area or inside the declared lists always leads to an ErrorObject.</returns>
         /// <exception cref="ArgumentNullException">Is thrown when no binary data passed to read from.</exception>
-        /// <exception cref="ArgumentOutOfRangeException">Is thrown when the range defined by startIndex and length is out of range.</exception>
-        /// <exception cref="ArgumentException">Is thrown when at the startIndex doesn't start an object of this type.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Is thrown when the startIndex is outside of the byte array.</exception>
+        /// <exception cref="ArgumentException">Is thrown when at the startIndex doesn't start an object of this type. This is
+        /// checked before the size, provided that the type byte is present.</exception>
         public static new VTObject DeserializeFrom(byte[] binaryData, int startIndex, List<ValidationResult> validationResultList) {
             if (binaryData == null) {
                 throw new ArgumentNullException();
@@ -152,37 +183,39 @@
                 throw new ArgumentOutOfRangeException();
             }
 
-            // If the declared lists run past the end of the buffer, an error object is returned
-            // instead of a partial mask.
-            if (GetBinarySizeFrom(binaryData, startIndex) <= (binaryData.Length - startIndex)) {
-                // The type byte is checked only once the size is known to fit.
-                if (binaryData[startIndex + VTObject.DataPositionOfObjectTypeID] != (int)VTObjectType.DataMask) {
-                    throw new ArgumentException();
-                }
-
-                DataMask obj = new DataMask() {
-                    BackgroundColour = binaryData[startIndex + 3],
-                    SoftKeyMask = VTObjectPool.GetUshortFrom(binaryData, startIndex + 4, 2)
-                };
-
-                int numberOfObjects = binaryData[startIndex + DataPositionOfNumberOfObjectsToFollow];
-
-                int numberOfMacros = binaryData[startIndex + DataPositionOfNumberOfMacrosToFollow];
-
-
-                // The object list begins at offset 8, and the macro list begins after all object
-                // entries.
-                obj.OverwriteWith(binaryData, startIndex, numberOfObjects, BinarySizeOfFixedArea,
-                                  numberOfMacros, BinarySizeOfFixedArea + numberOfObjects * PlacedObjectLink.BinarySize,
-                                  validationResultList);
-                return obj;
-            }
-
-            return new VTErrorObject(binaryData.Length - startIndex,
-                                     VTErrorObjectErrorType.ObjectSizeError,
-                                     ObjectTypeName,
-                                     startIndex,
-                                     validationResultList);
+            // The type byte is checked first. In an object of another type the count bytes mean
+            // something else, so no size may be derived from them.
+            int typePosition = startIndex + VTObject.DataPositionOfObjectTypeID;
+            if (typePosition < binaryData.Length && binaryData[typePosition] != (int)VTObjectType.DataMask) {
+                throw new ArgumentException();
+            }
+
+            // A buffer which ends inside the fixed area is a size error just like one which ends
+            // inside the declared lists. In both cases an error object is returned instead of a
+            // partial mask.
+            if (!ContainsFixedArea(binaryData, startIndex)
+                || GetBinarySizeFrom(binaryData, startIndex) > binaryData.Length - startIndex) {
+                return new VTErrorObject(binaryData.Length - startIndex,
+                                         VTErrorObjectErrorType.ObjectSizeError,
+                                         ObjectTypeName,
+                                         startIndex,
+                                         validationResultList);
+            }
+
+            DataMask obj = new DataMask() {
+                BackgroundColour = binaryData[startIndex + DataPositionOfBackgroundColour],
+                SoftKeyMask = VTObjectPool.GetUshortFrom(binaryData, startIndex + DataPositionOfSoftKeyMask, 2)
+            };
+
+            int numberOfObjects = binaryData[startIndex + DataPositionOfNumberOfObjectsToFollow];
+            int numberOfMacros = binaryData[startIndex + DataPositionOfNumberOfMacrosToFollow];
+
+            // The object list begins directly after the fixed area, and the macro list begins after
+            // all object entries.
+            obj.OverwriteWith(binaryData, startIndex, numberOfObjects, BinarySizeOfFixedArea,
+                              numberOfMacros, GetMacroListPosition(numberOfObjects),
+                              validationResultList);
+            return obj;
         }
 
         #endregion
